Skipping the studio logo while it is still fading in makes the picture jump. Early in the fade-in, a key press drops the logo at once to well below the brightness it had. Late in the fade-in, the press makes it flash brighter before it fades. The first thing a player does should not look like a glitch.

A skip at any moment should carry on smoothly from the brightness on screen and only get darker; how long the skipped fade lasts may shift to suit. An unskipped logo must keep its present timing and look, and a press during the closing fade must still change nothing.

The logo runs on a single counter, `_tick`, and every moment of the sequence is a comparison against running sums such as `FadeOutStart` and `End`. On a press before `FadeOutStart`, `GameLogic` sets `_tick` to `FadeOutStart` plus `FadeOutTicks * (1f - Brightness())`. The intent, stated in the comment there, is to enter the fade-out at the brightness the logo has now.

That intent fails because `Brightness()` does not return the straight fade level. It works out a linear `level` and then returns `level * level * (3f - 2f * level)`. The skip uses this eased value as if it were linear progress through the fade-out, and on the next call `Brightness()` eases it a second time. The curve is applied twice, so the two sides of the skip agree only where easing leaves a value unchanged: at 0, at one half and at 1.

Take a press a quarter of the way through the fade-in. The linear level is 0.25 and the brightness on screen is 0.15625. The present code goes 0.84375 of the way into the fade-out, where the linear level is 0.15625, and easing that again gives about 0.066. Leaving aside the cast to whole ticks, the logo loses more than half its light between one frame and the next.

At three quarters it goes wrong the other way. The level is 0.75 and the brightness is 0.84375. The present code goes only 0.15625 of the way into the fade-out, where the linear level is 0.84375 and the eased brightness is about 0.934. The player presses a key to get rid of the logo and it flares up first, which is probably the more noticeable of the two faults.

The narrow cure is to compute the straight level separately and use that in the skip. I want that separation in any case, but I also want to stop deriving the sequence from summed offsets. The skip has to turn a brightness back into an absolute position on one long timeline, and that translation is where the mistake lives. If the state knows which beat it is in and how far into it, each beat has its own length and its own level, and the skip becomes a move from one beat to another. So I replace `_tick`, `_done` and the two derived constants with a `Beat` value and `_beatTick`, and let `Done` take over what the boolean says today.

`FadeLevel()` then gives the linear level: rising over `FadeInTicks`, 1 in the hold, falling over `FadeOutTicks`, and 0 otherwise. `Brightness()` starts from it and keeps its easing line, so the look of an ordinary run stays the same. I considered dropping the easing from the fade-out so that the present arithmetic would come out right, but that would change how every unskipped logo ends just to mend the skipped one. Inverting the easing curve inside the skip would also work, yet it is needless mathematics when the linear level is already at hand.

With the new lines the quarter example enters the fade-out 0.75 of the way through, where the level is 0.25 and the brightness 0.15625, exactly what was on screen. The three-quarter example enters at 0.25 of the way, with level 0.75 and brightness 0.84375. The position has to be a whole tick, so I round to the nearest instead of truncating. Since the same `GameLogic` call goes on to advance one tick, rounding can place the fade at most half a tick too early and the advance more than makes up for it. The first frame after a press is therefore never brighter.

The ends need care. A press during the opening black has a level of 0, so the whole fade-out counts as used up. I send that case straight to the `After` beat at tick zero, as I do whenever rounding reaches the full `FadeOutTicks`. This matches today, where such a press lands on `FadeOutStart + FadeOutTicks` and only the closing black is left. A press in the hold has level 1 and starts the fade-out from its first tick, also as now. A press once the fade-out has begun returns early, which preserves the present `_tick < FadeOutStart` condition.

The unskipped timing has to come out identical. Today the title is raised on the call where `++_tick` reaches `End`, the sum of all five lengths. In the new form each beat ends on the call where `_beatTick` reaches its length and the next begins at zero, so the total is the same sum and the level at the first tick of each beat is what the old comparisons give. The event is still raised once, with the same arguments, and later calls return at once because the beat is `Done`.

What does shift is the length of a skipped fade. From the quarter mark about a quarter of the fade-out remains instead of about 0.16 of it; from the three-quarter mark about three quarters remains instead of about 0.84. That follows directly from starting at the right brightness. The class is registered by type for `Screen.Logo` and a front-end test checks that the game's current state is a `LogoState`; neither depends on these private fields.

That shift also gives a test something to hold without reading pixels. It can count `GameLogic` calls until the title is asked for: the sum of the five lengths when nothing is pressed, `AfterTicks` for a press in the opening black, and for a press at a quarter and at three quarters of the fade-in roughly that fraction of `FadeOutTicks` plus `AfterTicks`. A further case should press again during the fade-out and expect the count not to change. Whether the test project can already feed a press through `MenuInput` still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>The first thing the game does: the studio's logo, a painting on a black screen
     /// that fades in, stays a moment and fades out on its own, followed by the title.  Any key
-    /// or button skips straight to the fade-out.  If the picture is missing we still make the
+    /// or button skips straight to the fade-out, which takes over at the brightness the logo
+    /// has at that moment.  If the picture is missing we still make the
     /// beats, so a broken image never strands anyone at boot.</summary>
     public sealed class LogoState : BaseState
     {
@@ -23,16 +24,16 @@
 
         private const int W = LastLaunchGame.PlayfieldWidth, H = LastLaunchGame.PlayfieldHeight;
 
-        /// <summary>The tick the logo starts fading out; a key pressed before it jumps ahead.</summary>
-        private const int FadeOutStart = BlackTicks + FadeInTicks + HoldTicks;
-
-        /// <summary>The tick the studio hands over to the title screen.</summary>
-        private const int End = FadeOutStart + FadeOutTicks + AfterTicks;
+        /// <summary>The beats of the logo, in the order they play.  Done means the title has
+        /// been asked for and nothing more happens here.</summary>
+        private enum Beat { Black, FadeIn, Hold, FadeOut, After, Done }
 
         private nint _logo;
         private SDL.SDL_Rect _source;
-        private int _tick;
-        private bool _done;
+        private Beat _beat = Beat.Black;
+
+        /// <summary>How many ticks of the current beat have played.</summary>
+        private int _beatTick;
 
         public LogoState(object sender, object[] args) : base(sender, args)
         {
@@ -52,21 +53,58 @@
 
         public override void GameLogic(object sender, SDL.SDL_Event e)
         {
-            if (_done) return;
+            if (_beat == Beat.Done) return;
 
             // Any key or button jumps to the fade-out, at the brightness the logo has now.
-            if (MenuInput.Confirm || MenuInput.Back)
+            if (MenuInput.Confirm || MenuInput.Back) SkipToFadeOut();
+
+            AdvanceBeat();
+            if (_beat == Beat.Done)
             {
-                if (_tick < FadeOutStart)
-                    _tick = FadeOutStart + (int)(FadeOutTicks * (1f - Brightness()));
-            }
-
-            if (++_tick >= End)
-            {
-                _done = true;
                 RaiseStateEvent(this, new StateEventArgs(StateStatusCodes.ExitedNormally, Screen.Title, "Logo"));
             }
         }
+
+        /// <summary>Plays one tick, moving on to the next beat when this one is over.</summary>
+        private void AdvanceBeat()
+        {
+            if (++_beatTick < LengthOf(_beat)) return;
+            _beat++;
+            _beatTick = 0;
+        }
+
+        /// <summary>Cuts the logo short: the fade-out takes over at the level the logo has now,
+        /// or the closing black does if nothing of the logo is up yet.</summary>
+        private void SkipToFadeOut()
+        {
+            if (_beat >= Beat.FadeOut) return;
+
+            // The straight level, not the eased brightness: the fade-out is eased again.
+            int faded = (int)Math.Round(FadeOutTicks * (1f - FadeLevel()));
+            _beat = faded < FadeOutTicks ? Beat.FadeOut : Beat.After;
+            _beatTick = faded < FadeOutTicks ? faded : 0;
+        }
+
+        /// <summary>How many ticks a beat lasts.</summary>
+        private static int LengthOf(Beat beat) => beat switch
+        {
+            Beat.Black => BlackTicks,
+            Beat.FadeIn => FadeInTicks,
+            Beat.Hold => HoldTicks,
+            Beat.FadeOut => FadeOutTicks,
+            Beat.After => AfterTicks,
+            _ => 0
+        };
+
+        /// <summary>How far the logo is up now, 0..1, in straight lines, before any
+        /// easing.</summary>
+        private float FadeLevel() => _beat switch
+        {
+            Beat.FadeIn => _beatTick / (float)FadeInTicks,
+            Beat.Hold => 1f,
+            Beat.FadeOut => 1f - _beatTick / (float)FadeOutTicks,
+            _ => 0f
+        };
 
         public override void Render(object sender)
         {
@@ -94,12 +132,7 @@
         /// fade-out.</summary>
         private float Brightness()
         {
-            float level;
-            if (_tick < BlackTicks) level = 0f;
-            else if (_tick < BlackTicks + FadeInTicks)
-                level = (_tick - BlackTicks) / (float)FadeInTicks;
-            else if (_tick < FadeOutStart) level = 1f;
-            else level = 1f - Math.Min(1f, (_tick - FadeOutStart) / (float)FadeOutTicks);
+            float level = FadeLevel();
 
             // The fades are eased, not straight lines: they start and end slowly.
             return level * level * (3f - 2f * level);
